Producing a schema page's HTML source or PDF off screen can block its caller forever. If the page announces that it is available while it is still loading, the announcement is lost and the wait never ends. The same happens when the page fails to load or the server answers with an HTTP error. A PDF print that Chromium reports as failed still returns a file name. Off-screen rendering should accept an early announcement, and should throw an exception with the reason when the page cannot be loaded or the PDF cannot be written. The browser should be released in every case.

Both ReturnBrowserContent and GeneratePdf run the same sequence by hand: create an off-screen browser, create a StateChangeMonitor for it, wait for the browser, call LoadPage with ServiceUrl, call WaitForAvailable, capture something, dispose. The order of the last two waits is the heart of the problem. WaitForAvailable attaches its SchemaAvailable handler only when it is called, and it is called only after LoadPage has returned.

An event with no subscriber is simply gone. If the page's script announces availability while the browser is still loading, nobody in this code is listening. LoadPage then returns, WaitForAvailable attaches its handler, and tcs.Task.Wait() sits there for an announcement that has already happened. Whether this bites depends on whether the page finishes its own setup before or after the browser stops loading, so it is a race that neither method controls.

The second hole is failure. LoadPage is documented as blocking until loading has stopped, and a load that fails also stops. So a server that cannot be reached probably gets us past LoadPage in good order, and then WaitForAvailable waits for a script that was never delivered. A server that answers with an error page ends the same way, since such a page has no reason to announce a schema. There is no timeout in that wait, so the calling thread is stuck.

I can settle both by starting to watch before the load and letting the watch end in more than one way. A task that completes on the first announcement with Available set to true, and faults when the main frame cannot be loaded, remembers its outcome however early it arrives. The caller still calls LoadPage first and only then looks at the task, so the capture keeps its two conditions: loading has stopped and the page has announced itself. Only the order in which they may happen becomes free.

A timeout is the obvious alternative, and I don't want it as the answer here. It would turn the lost announcement into a delayed failure although the page is perfectly fine, and any number I pick would be a guess about how slow a legitimate schema may be. A page that loads correctly and never announces itself will therefore still block, which is today's behaviour and a separate decision. Swapping the two calls is no option either, because WaitForAvailable blocks and the load would never start.

For failures CefSharp offers two signals and I need both. LoadError covers navigation that never produced a page, such as a refused connection. It is not raised for a response that arrived with status 404 or 500, because for Chromium that is a successful load of an error page. FrameLoadEnd carries the HTTP status, so I treat anything from 400 upwards as a failure there, using HttpStatusCode.BadRequest as the bound, which is why System.Net has to be imported.

Both signals need narrowing. A schema page may contain subframes, and a broken one need not stop the schema from working, so only the main frame counts. LoadError is also raised with CefErrorCode.Aborted when a navigation is cancelled, for example because the page moves on to another address. Today that goes on to wait for the announcement, and it should keep doing so. Statuses below 400 leave the task alone, including a 0 from content that does not come over HTTP.

The existing handler completes its task through Task.Run. With several possible outcomes I prefer to complete directly from the handlers, because two queued work items could run in either order and an announcement followed by an error status could then end as an error. Nothing but a blocking wait consumes this task, so no continuation runs on the browser's thread. TrySetResult and TrySetException make the first outcome stick and later ones harmless. The handlers need not detach themselves, as the browser and its monitor are used for one capture and then dropped.

Since both public methods need the same corrected sequence, I move it into one private generic method that takes the capture as a delegate. Fixing it twice would leave two copies of a subtle ordering rule to keep in step. The method can also own the browser in a using block. At present Dispose is reached only when everything before it succeeds, so an exception while fetching the source or printing leaves a browser alive. Now that failures throw, that matters much more.

The wait for the outcome goes through GetAwaiter().GetResult() instead of Wait(), so the caller gets the InvalidOperationException itself and not an AggregateException around it. The message carries the error text and code, or the HTTP status, and leaves out the address, since a schema address may well hold something that identifies a patient. Errors from the capture calls keep surfacing through Result as they do now for the source, and an AggregateException from the print task stays one too.

GeneratePdf has one more quiet failure. PrintToPdfAsync yields a boolean that says whether the file was written, and the present code only calls Wait() on it. If it is false, the method returns a path from GetPdfFileName at which there is probably nothing, and the trouble shows up later in whatever opens the file. Reading Result and throwing when it is false puts the error where it arises. A successful print still returns the same kind of file name.

Take a page that announces itself after 200 milliseconds and stops loading after 300. Under the present lines the handler is attached at about 300, the announcement has passed, and ReturnBrowserContent never returns. Under the new lines the task completes at 200, LoadPage returns at 300, and the source is read straight away. Take next a server that answers 500: today the wait never ends, whereas now FrameLoadEnd faults the task and the caller gets an exception saying that the server answered with HTTP status 500.

One difference remains for a page that changes its mind. If it announces true during loading and then false before loading stops, the present code waits for a later true, while the new code accepts the first. I think that is acceptable, as the present code also takes a single true as final once it is listening. LoadPage itself keeps its signature and behaviour, since it is public and may have other callers; I only make its summary say that returning does not prove success. HealthSchemaControl and PocheSchemaControl derive from this class and drive the page with ClickElementWithId and RaiseCustomEvent, which this does not touch.

Tests should pin the ordering first: a local page that announces availability from an inline script, before a slow image finishes, must yield its source. A page that announces only after loading must still work. A refused connection and a 404 must each throw InvalidOperationException from both public methods, and a 404 in a subframe must not. For the PDF, the returned path should exist and be non-empty. All of these need a time limit in the test itself, because the failure they guard against is a hang.

@@ -2,12 +2,14 @@
  * Hosts the schema web page in an embedded Chromium browser, and also renders the page off screen
  * to return its source or a PDF. CEF is initialised once in the constructor. The visible browser,
  * its keyboard handler and its StateChangeMonitor are created only on Load, so WebBrowser and
- * StateChangeMonitor are null before that. Off-screen work chains three blocking waits: the
- * browser is initialised, the page has loaded, then the page reports itself available. Subclasses
- * drive the visible page by clicking elements and dispatching custom DOM events through injected
- * script.
+ * StateChangeMonitor are null before that. Off-screen work goes through RenderOffScreen, which
+ * blocks until the browser is initialised, the page has loaded and the page has reported itself
+ * available. The report may come before loading ends, and a page that cannot be loaded gives an
+ * exception. Subclasses drive the visible page by clicking elements and dispatching custom DOM
+ * events through injected script.
  */
 using System;
+using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -101,23 +103,8 @@
         // Used by non-visible schemas, eg Poche and Post
         public string ReturnBrowserContent()
         {
-            // An empty address starts the browser with no page; LoadPage below loads ServiceUrl
-            // once the browser is initialised.
-            var offScreenBrowser = new OffScreenChromiumWebBrowser("");
-
-            // Use a separate StateChangeMonitor to check for schema availablity, because tcs below will take over the original one
-            var monitor = new StateChangeMonitor(offScreenBrowser);
-
-            WaitForBrowserReady(offScreenBrowser);
-            LoadPage(offScreenBrowser, ServiceUrl);
-            // This blocks the calling thread until the page raises SchemaAvailable with available
-            // set to true; there is no timeout.
-            WaitForAvailable(monitor);
-
             // Result blocks until the main frame's HTML source is returned.
-            var content = offScreenBrowser.GetBrowser().MainFrame.GetSourceAsync().Result;
-            offScreenBrowser.Dispose();
-            return content;
+            return RenderOffScreen(browser => browser.GetBrowser().MainFrame.GetSourceAsync().Result);
         }
 
         // Create context for data conversion based on patientObject and invoke xslt transformation on data context
@@ -141,24 +128,51 @@
         /// <summary>
         /// Creates a new browser and generates a PDF 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page could not be loaded, or the PDF could not be written.
+        /// </exception>
         public string GeneratePdf()
         {
-            var offScreenBrowser = new OffScreenChromiumWebBrowser("");
-
-            // Use a separate StateChangeMonitor to check for schema availablity, because tcs below will take over the original one
-            var monitor = new StateChangeMonitor(offScreenBrowser);
-
-            WaitForBrowserReady(offScreenBrowser);
-            LoadPage(offScreenBrowser, ServiceUrl);
-            WaitForAvailable(monitor);
-
-
-            string pdfFileName = GetPdfFileName();
-            // Wait blocks until Chromium has written the PDF to the temp path.
-            offScreenBrowser.PrintToPdfAsync(pdfFileName).Wait();
-            offScreenBrowser.Dispose();
-
-            return pdfFileName;
+            return RenderOffScreen(browser =>
+            {
+                string pdfFileName = GetPdfFileName();
+                // Result blocks until Chromium has finished printing to the temp path; it is false
+                // when the PDF was not written.
+                if (!browser.PrintToPdfAsync(pdfFileName).Result)
+                {
+                    throw new InvalidOperationException("The PDF of the schema page could not be written.");
+                }
+
+                return pdfFileName;
+            });
+        }
+
+        /// <summary>
+        /// Loads ServiceUrl in a new off-screen browser, blocks until the page has loaded and has
+        /// reported itself available, and returns what capture takes from it. The browser is
+        /// disposed afterwards, also when loading or capturing fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page could not be loaded.</exception>
+        private T RenderOffScreen<T>(Func<OffScreenChromiumWebBrowser, T> capture)
+        {
+            // An empty address starts the browser with no page; LoadPage below loads ServiceUrl
+            // once the browser is initialised.
+            using (var offScreenBrowser = new OffScreenChromiumWebBrowser(""))
+            {
+                // The off-screen page reports to its own monitor, not to the visible browser's.
+                var monitor = new StateChangeMonitor(offScreenBrowser);
+
+                WaitForBrowserReady(offScreenBrowser);
+                // Watching before the load makes sure that a page which reports itself available
+                // while it is still loading is not missed.
+                Task available = WatchForAvailable(offScreenBrowser, monitor);
+                LoadPage(offScreenBrowser, ServiceUrl);
+                // This blocks the calling thread until the page is available or has failed; there
+                // is no timeout. GetResult throws the failure itself, without an AggregateException.
+                available.GetAwaiter().GetResult();
+
+                return capture(offScreenBrowser);
+            }
         }
 
         /// <summary>
@@ -187,7 +201,8 @@
 
         /// <summary>
         /// Blocks until the browser reports that loading has stopped. With an empty address nothing
-        /// is loaded, so it returns only when some other load stops.
+        /// is loaded, so it returns only when some other load stops. A load that fails stops too,
+        /// so returning does not mean that the page was loaded.
         /// </summary>
         public void LoadPage(IWebBrowser browser, string address)
         {
@@ -214,23 +229,46 @@
         }
 
         /// <summary>
-        /// Only an available value of true ends the wait; false reports leave the handler attached.
-        /// </summary>
-        private void WaitForAvailable(StateChangeMonitor monitor)
-        {
+        /// Returns a task that completes when the page reports an available value of true, and
+        /// fails when the main frame cannot be loaded. Reports of false are ignored. The handlers
+        /// stay attached, because the browser and the monitor are used for one page only.
+        /// </summary>
+        private static Task WatchForAvailable(OffScreenChromiumWebBrowser browser, StateChangeMonitor monitor)
+        {
+            // The task is only waited for by blocking, so the handlers can complete it directly.
+            // That way the outcome that is raised first is the one that counts.
             var tcs = new TaskCompletionSource<bool>();
-            EventHandler<SchemaAvailable> handler = null;
-            handler = (sender, args) =>
+
+            monitor.SchemaAvailable += (sender, args) =>
             {
                 if (args.Available)
                 {
-                    monitor.SchemaAvailable -= handler;
-                    Task.Run(() => tcs.TrySetResult(true));
-                }
-            };
-
-            monitor.SchemaAvailable += handler;
-            tcs.Task.Wait();
+                    tcs.TrySetResult(true);
+                }
+            };
+
+            browser.LoadError += (sender, args) =>
+            {
+                // Aborted is raised when a navigation is cancelled, for example because the page
+                // moves on to another address, so the page may still become available.
+                if (args.Frame.IsMain && args.ErrorCode != CefErrorCode.Aborted)
+                {
+                    tcs.TrySetException(new InvalidOperationException(
+                        $"The schema page could not be loaded: {args.ErrorText} ({args.ErrorCode})."));
+                }
+            };
+
+            browser.FrameLoadEnd += (sender, args) =>
+            {
+                // An HTTP error page counts as loaded, so LoadError is not raised for it.
+                if (args.Frame.IsMain && args.HttpStatusCode >= (int)HttpStatusCode.BadRequest)
+                {
+                    tcs.TrySetException(new InvalidOperationException(
+                        $"The schema page could not be loaded: the server answered with HTTP status {args.HttpStatusCode}."));
+                }
+            };
+
+            return tcs.Task;
         }
 
         private static string GetPdfFileName()
